When the course details page is given another course, parts of it still belong to the previous one: the add, save and remove buttons are not refreshed, saving an edit can stay enabled with nothing changed, and an old error remains. A save or removal still running at that moment can store the wrong course's colour, close the page or show its error under the new course. The page should always reflect the course it shows, and a running call should finish only for the course it was started on. Failed removals should also be reported, as failed saves are.

The view model treats its course as if it were assigned once and never again. `Course` is an observable property with a change hook, though, so a second assignment is a supported operation and ought to leave the page consistent. Reading `OnCourseChanged`, I see it rebuild the detail view model, set the edit mode and swap the picker. It leaves other state alone that is just as much about the course: `GroupPickerHasChanges` and `ErrorMessage` keep whatever the previous course left in them.

How likely a second assignment is depends on lifetime. The navigation extension resolves this view model from the service container and the page receives it through its constructor, so one instance may outlive one visit if it is registered that way. I still have to check the registration. The fix is right in either case: with a fresh instance per visit it costs nothing, and with a shared one it matters on every visit.

The first gap is the buttons. `IsEditMode` is a plain private auto-property, so changing it raises no notification, and `ShowAddButton` is simply its negation. Take an unsaved course followed by a saved one: `IsEditMode` goes from false to true and `ShowAddButton` from true to false, but a binding that has already read true is never told to read again. `CourseViewModel` currently announces only `CourseInfoItems` as a dependent, so it does not help here either.

I turn the edit mode into an observable field that announces all three visibility properties, and let `CourseViewModel` announce the save-and-delete and remove ones too, because the number of groups also decides between those two. Both sources are needed. Going from a saved course with one group to a saved course with two leaves the edit mode true, so only the view model change can trigger the refresh. The generated property becomes public where the old one was private, which cannot break a caller.

The order inside the hook deserves a moment. `CourseViewModel` is set before `IsEditMode`, so for an instant the buttons may be evaluated with the new group count and the old mode. The second notification follows synchronously whenever the mode really changes, so the final reading is correct. Reordering would only move the same brief mismatch to the other side.

The second gap is the edit gate. Suppose the first course has a changed group selection, so `GroupPickerHasChanges` is true, and a second saved course is then assigned with its selection untouched. Today the flag stays true until a selection event arrives, so saving remains enabled for a course with nothing to save. Under the new lines the hook asks the new picker directly with `HasChanges()`, which should give false for a picker that has just been built, and a null course gives false through the fallback. I prefer asking the picker over hard-coding false, because the selection handler probably uses the same question and the two then cannot disagree.

Clearing `ErrorMessage` in the hook is the simplest of these. The text describes a call that failed for the earlier course, and keeping it above another course is misleading. Both operations already clear it when they start, so clearing it on assignment fits how the field is used.

The harder part is the running call. `SaveCourseAsync` reads `CourseViewModel` after awaiting the service. Say the save starts for a course with ExtId "c1" and code "BIO1", and during the await the page receives "c2" with code "MATH2". The criterion sent to the service is for "c1", yet the colour is then stored under "MATH2", because the property now holds the second course's view model. If the property has become null, the read throws and a save that succeeded is turned into an error message.

What follows has the same flaw. `PopAllPagesFromModalStack` runs without asking what is on screen, so the page now showing "c2" is closed because "c1" finished. On failure, the generic error lands under "c2", and the diagnostics read `_course` and the current picker, so the report names a course that was not involved in the failing call.

My remedy is to capture the ExtId, the course code, the detail view model and the picker before the first await, and to have everything afterwards work from that capture. In the example the colour goes under "BIO1" and the report carries "c1". Closing the page and showing the error happen only while the page still shows the captured course. Broadcasting the change and updating the colours happen regardless, since the user's criteria did change on the service whatever is on screen.

I considered cancelling the call when the course changes, but the service methods are called without a cancellation token here, and a half-cancelled save would leave it unclear what was stored. I also considered refusing a new course while `IsLoading` is true, but then the page would show something other than what was asked for. Letting the call finish quietly is more predictable. `IsLoading` stays true until it ends, so the commands remain disabled for the new course until then, and no concurrent call can begin.

To decide whether the page still shows the same course I compare ExtIds, not object references. The removal call identifies a course by that value, and a listener to the broadcast might assign a refreshed object for the same course. By reference that would look like a different course, and the page would stop closing after a successful save. By ExtId it still closes, and reopening the same course during a call also behaves as it does now.

Save and remove carry the same guards, loading flag, error handling and closing step, so writing the capture twice would invite drift. Drift is already there: a failed save reports its exception, while the remove path catches everything and only sets the message. I put the common course into one method and hand it the part that differs. The guards keep their exception type and messages and still throw before the try block. The visible consequence for callers is that a failed removal is now reported with the same diagnostics as a failed save.

Tests should assign an unsaved course and then a saved one and expect notifications for the visibility properties, then switch away from a changed picker and expect the edit command to be disabled. With a service call held open, they should swap the course and check that the colour is stored under the first code, that a late failure leaves `ErrorMessage` null, and that `IsLoading` ends false. Closing goes through `Shell.Current`, so checking that step probably needs a running shell or a manual pass. The ordinary path, with no swap, should still send the criterion, broadcast, store the colour and close, in that order.

@@ -5,7 +5,9 @@
  * picker's selected group ExtIds to the schedule service, broadcasts ScheduleUserCriteriaChanged,
  * stores the course color and closes the modal stack. Removing follows the same steps with the
  * remove call and color cleanup. IsLoading disables the three commands while a call runs, and a
- * failure shows a translated error instead of closing the page.
+ * failure is reported and shows a translated error instead of closing the page. A call finishes for
+ * the course it was started on: if another course is assigned meanwhile, the page neither closes
+ * nor shows an error because of it.
  */
 using Prirobex.Business;
 using Prirobex.Business.Models;
@@ -47,23 +49,31 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CourseInfoItems))]
+    [NotifyPropertyChangedFor(nameof(ShowSaveAndDeleteButton))]
+    [NotifyPropertyChangedFor(nameof(ShowRemoveButton))]
     private ScheduleCourseDetailViewModel? _courseViewModel;
 
     [ObservableProperty]
     private ScheduleCourseRadioButtonGroupViewModel? _groupPickerViewModel;
 
     /// <summary>
-    /// Recomputed on each picker SelectionChanged. It gates SaveEditCourse, so an edit can only be
-    /// saved once the selection differs from the one loaded.
+    /// Recomputed on each picker SelectionChanged and whenever a course is assigned. It gates
+    /// SaveEditCourse, so an edit can only be saved once the selection differs from the one loaded.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveEditCourseCommand))]
     private bool _groupPickerHasChanges;
 
     /// <summary>
-    /// Set only in OnCourseChanged, from the course's SavedInUserCriteria flag.
-    /// </summary>
-    private bool IsEditMode { get; set; }
+    /// Set only in OnCourseChanged, from the course's SavedInUserCriteria flag. Each change refreshes
+    /// the visibility of all buttons.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowAddButton))]
+    [NotifyPropertyChangedFor(nameof(ShowSaveAndDeleteButton))]
+    [NotifyPropertyChangedFor(nameof(ShowRemoveButton))]
+    private bool _isEditMode;
+
     public bool ShowAddButton => !IsEditMode;
     /// <summary>
     /// For example, edit mode with two groups shows Save and Delete, edit mode with one group shows
@@ -128,11 +138,36 @@
     }
 
     /// <summary>
-    /// Shared by the add and edit commands. The two guards throw before the try block, so those
-    /// exceptions escape instead of becoming an error message.
+    /// Shared by the add and edit commands.
     /// </summary>
     private async Task SaveCourseAsync()
     {
+        await RunCourseOperationAsync(async target =>
+        {
+            var criterion = new SaveCourseCriterion
+            {
+                CourseExtId = target.ExtId,
+                GroupExtIds = target.GroupPicker?.GetSelectedGroupExtIds() ?? new List<string>()
+            };
+
+            await _scheduleService.SaveCourseCriterionAsync(criterion);
+
+            // Listeners hear of the change only after the service call returned without throwing.
+            WeakReferenceMessenger.Default.Send(new ScheduleUserCriteriaChanged());
+
+            // The color is stored under the course code.
+            _scheduleColorService.SaveColor(target.ViewModel.CourseCode, target.ViewModel.Color);
+        });
+    }
+
+    /// <summary>
+    /// Runs a save or remove for the course shown right now and closes the page afterwards. The
+    /// operation must use only the snapshot it is given, because Course can be reassigned while it
+    /// awaits. The two guards throw before the try block, so those exceptions escape instead of
+    /// becoming an error message.
+    /// </summary>
+    private async Task RunCourseOperationAsync(Func<CourseSnapshot, Task> operation)
+    {
         if (Course?.ExtId == null)
         {
             throw new InvalidOperationException("ExtId cannot be null.");
@@ -142,6 +177,8 @@
         {
             throw new InvalidOperationException("CourseViewModel cannot be null.");
         }
+
+        var target = new CourseSnapshot(Course.ExtId, Course.CourseCode, CourseViewModel, GroupPickerViewModel);
 
         try
         {
@@ -149,28 +186,24 @@
             // Clears any earlier error, which also hides it through ShowErrorMessage.
             ErrorMessage = null;
 
-            var criterion = new SaveCourseCriterion
+            await operation(target);
+
+            // A page that has moved on to another course must not be closed by this call.
+            if (IsShowing(target))
             {
-                CourseExtId = Course.ExtId,
-                GroupExtIds = GroupPickerViewModel?.GetSelectedGroupExtIds() ?? new List<string>()
-            };
-
-            await _scheduleService.SaveCourseCriterionAsync(criterion);
-
-            // Listeners hear of the change only after the service call returned without throwing.
-            WeakReferenceMessenger.Default.Send(new ScheduleUserCriteriaChanged());
-
-            // The color is stored under the course code.
-            _scheduleColorService.SaveColor(CourseViewModel.CourseCode, CourseViewModel.Color);
-
-            await Shell.Current.PopAllPagesFromModalStack();
+                await Shell.Current.PopAllPagesFromModalStack();
+            }
         }
         catch (Exception e)
         {
-            // The exception is reported with page diagnostics, and the page stays open showing the
-            // message.
-            e.ReportException(GetDiagnosticsProperties());
-            ErrorMessage = I18N.Translate("Schedule_CourseDetailsPage_UnknownError");
+            // The exception is always reported. The page stays open, and shows the message only if
+            // it still displays the course that failed.
+            e.ReportException(GetDiagnosticsProperties(target));
+
+            if (IsShowing(target))
+            {
+                ErrorMessage = I18N.Translate("Schedule_CourseDetailsPage_UnknownError");
+            }
         }
         finally
         {
@@ -186,65 +219,60 @@
     [RelayCommand(CanExecute = nameof(CanExecuteRemoveCourse))]
     private async Task RemoveCourseAsync()
     {
-        if (Course?.ExtId == null)
-        {
-            throw new InvalidOperationException("ExtId cannot be null.");
-        }
-
-        if (CourseViewModel == null)
-        {
-            throw new InvalidOperationException("CourseViewModel cannot be null.");
-        }
-
-        try
-        {
-            IsLoading = true;
-            ErrorMessage = null;
-
+        await RunCourseOperationAsync(async target =>
+        {
             // The service returns the user's criteria after removal, and these are passed to
             // CleanupSavedColors below.
-            var myCriteria = await _scheduleService.RemoveCourseCriterionAsync(Course.ExtId);
+            var myCriteria = await _scheduleService.RemoveCourseCriterionAsync(target.ExtId);
 
             WeakReferenceMessenger.Default.Send(new ScheduleUserCriteriaChanged());
 
             _scheduleColorService.CleanupSavedColors(myCriteria);
-
-            await Shell.Current.PopAllPagesFromModalStack();
-        }
-        catch
-        {
-            // This path only sets the translated message and makes no exception report.
-            ErrorMessage = I18N.Translate("Schedule_CourseDetailsPage_UnknownError");
-        }
-        finally
-        {
-            IsLoading = false;
-        }
-    }
-
-    /// <summary>
-    /// Builds properties for exception reports. Missing values become empty strings and selected
-    /// groups are joined with commas, for example "a,b".
-    /// </summary>
-    private Dictionary<string, string> GetDiagnosticsProperties()
-    {
-        return ReportUtil.CreateProperties("ScheduleCourseDetailsPage", ("ExtId", _course?.ExtId ?? ""),
-            ("CourseCode", _course?.CourseCode ?? ""),
-            ("Groups", string.Join(",", GroupPickerViewModel?.GetSelectedGroupExtIds() ?? new List<string>())));
+        });
+    }
+
+    /// <summary>
+    /// Compares ExtIds, so a refreshed object for the same course still counts as the same course.
+    /// </summary>
+    private bool IsShowing(CourseSnapshot target)
+    {
+        return Course?.ExtId == target.ExtId;
+    }
+
+    /// <summary>
+    /// What a save or remove needs to know about its course, captured before the first await.
+    /// </summary>
+    private sealed record CourseSnapshot(
+        string ExtId,
+        string? CourseCode,
+        ScheduleCourseDetailViewModel ViewModel,
+        ScheduleCourseRadioButtonGroupViewModel? GroupPicker);
+
+    /// <summary>
+    /// Builds properties for exception reports about the given course. Missing values become empty
+    /// strings and selected groups are joined with commas, for example "a,b".
+    /// </summary>
+    private Dictionary<string, string> GetDiagnosticsProperties(CourseSnapshot target)
+    {
+        return ReportUtil.CreateProperties("ScheduleCourseDetailsPage", ("ExtId", target.ExtId),
+            ("CourseCode", target.CourseCode ?? ""),
+            ("Groups", string.Join(",", target.GroupPicker?.GetSelectedGroupExtIds() ?? new List<string>())));
     }
 
     /// <summary>
     /// Runs when Course is assigned. A null course clears the view model and picker and turns edit
-    /// mode off.
+    /// mode off. Error and pending changes of the previous course never carry over.
     /// </summary>
     partial void OnCourseChanged(ScheduleCourse? value)
     {
+        ErrorMessage = null;
         CourseViewModel = value == null ? null : _scheduleViewModelMapper.MapForCourseDetailsPage(value);
         IsEditMode = value?.SavedInUserCriteria ?? false;
 
         var currentGroupPickerViewModel = GroupPickerViewModel;
         var newGroupPickerViewModel = value == null ? null : new ScheduleCourseRadioButtonGroupViewModel(value);
         GroupPickerViewModel = newGroupPickerViewModel;
+        GroupPickerHasChanges = newGroupPickerViewModel?.HasChanges() ?? false;
 
         // Unhooking the old picker stops its later selection events from updating
         // GroupPickerHasChanges.
